Make wrapping a handle in OCTransfer_SimpleBinderOfTransient cheaper when nothing goes wrong. Each of the two pointer constructors currently goes through its cleanup code on every successful construction, just to check a flag and find there is nothing to clean up. A binder is probably created for every transferred entity, so this bookkeeping repeats across a whole exchange. Successful construction should do only the allocation, the copy, the BeginScope call and the stores. Failure behaviour must stay as it is: the block is released, the base object is disposed, and the caller sees the same exception.

Both pointer constructors allocate an 8-byte block, copy the caller's handle value into it, call BeginScope on it, and store the block in NativeHandle. Around the copy sits a try with a finally, and a local called copied tells the finally whether it is running after a success or after an exception. A finally runs in both cases, so every good construction sets the flag, enters the handler, reads the flag and leaves again. The handler has real work only when something in the copy throws.

That is the wrong shape for code whose normal outcome is success. The flag has to survive from the protected region into the handler, which tends to keep it in memory rather than in a register, and depending on the runtime the finally is either duplicated inline or called as a separate piece of code. There is also a second local, copy, which ends up equal to allocated in both branches: it takes allocated when that is non-null and null when allocated is null. The else branch therefore computes something already known. None of this is large for one object, and I have no measurement to quote, but it is pure overhead repeated for each binder.

What the cleanup needs is a handler that runs only on an exception, and in C# that is a catch that ends in a bare throw. With a catch, the flag has no purpose, because reaching the handler is itself the proof that the copy was interrupted. The success path then falls out of the try and goes directly to the store. The extra cost of catching and rethrowing lands on the failure path, where an exception is already in flight and a little more work does not matter.

I considered dropping the inner region altogether and freeing the block in the outer catch. That would need allocated to be declared outside the outer try, plus some way to know whether NativeHandle had already taken the block, since the outer catch also covers the two stores. That brings a flag back under another name and risks releasing a block the object already holds. Keeping a narrow inner catch avoids the question.

The store to NativeHandle moves out to just after the inner region. Today copied is set to true before that store, so an exception raised by the store itself does not release the block through this handler. Placing the store after the catch keeps exactly that rule. The ownership flag still follows the store, as the comment in the first constructor promises.

Take a caller handle whose 8 bytes hold 0x1000, with OperatorNew returning 0x5000. Under the present lines the block at 0x5000 receives 0x1000, BeginScope runs on it, copy becomes 0x5000, copied becomes true, NativeHandle becomes 0x5000, and then the finally tests the flag and does nothing. Under the new lines the block gets the same value and the same BeginScope call, and NativeHandle becomes 0x5000 with no handler entered. If OperatorNew returns null, both versions skip the copy and store null.

Now let BeginScope throw for that same block. Today copied is still false, so the finally passes 0x5000 to OperatorDelete through ___CxxCallUnwindDelDtor and the exception travels on to the outer catch. Afterwards the inner catch makes the same call with the same address and rethrows, so the block is still released before the outer catch is entered. A null handle argument that faults on the read takes the same route, because the read stays inside the inner try. The bare throw preserves the exception object, so the caller gets the same type and message.

The comment about the flag has to go with it, and the one on the release path should describe an interrupted copy. OCTransfer_BinderOfTransientInteger derives from this class, and it is unaffected because no constructor signature moves. A test should pin down that a wrapped handle yields a non-null copy at a different address holding the same 8 bytes, through both constructors. If BeginScope can be made to fail in a harness, it should also check that the block is released once and that the original exception arrives.

@@ -23,37 +23,25 @@
                 // produces a new block that also holds V, and that new block's address is what
                 // gets stored.
                 Handle_Transfer_SimpleBinderOfTransient* allocated = (Handle_Transfer_SimpleBinderOfTransient*)Module1.OperatorNew(8uL);
-                // This stays false until BeginScope has returned. The finally block relies on it
-                // to free the block only after an interrupted copy.
-                bool copied = false;
                 try
                 {
-                    Handle_Transfer_SimpleBinderOfTransient* copy;
                     // When OperatorNew returns null, the copy is skipped and NativeHandle is null.
                     // handle itself must be readable for 8 bytes.
                     if (allocated != null)
                     {
                         *(long*)allocated = *(long*)handle;
                         Module1.BeginScope((Handle_Standard_Transient*)allocated);
-                        copy = allocated;
-                    }
-                    else
-                    {
-                        copy = null;
-                    }
-                    copied = true;
-                    this.NativeHandle = copy;
-                }
-                finally
-                {
-                    if (!copied)
-                    {
-                        // This path runs only on an exception. It releases the block through
-                        // OperatorDelete, and the outer catch then disposes the base object and
-                        // rethrows.
-                        Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.OperatorDelete), (void*)allocated);
                     }
                 }
+                catch
+                {
+                    // This path runs only when the copy was interrupted. It releases the block
+                    // through OperatorDelete, and the outer catch then disposes the base object
+                    // and rethrows.
+                    Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.OperatorDelete), (void*)allocated);
+                    throw;
+                }
+                this.NativeHandle = allocated;
                 // The ownership flag is set only once the copy has been stored.
                 this._isOwner = true;
             }
@@ -74,30 +62,20 @@
             try
             {
                 Handle_Transfer_SimpleBinderOfTransient* allocated = (Handle_Transfer_SimpleBinderOfTransient*)Module1.OperatorNew(8uL);
-                bool copied = false;
                 try
                 {
-                    Handle_Transfer_SimpleBinderOfTransient* copy;
                     if (allocated != null)
                     {
                         *(long*)allocated = *(long*)handle;
                         Module1.BeginScope((Handle_Standard_Transient*)allocated);
-                        copy = allocated;
-                    }
-                    else
-                    {
-                        copy = null;
-                    }
-                    copied = true;
-                    this.NativeHandle = copy;
-                }
-                finally
-                {
-                    if (!copied)
-                    {
-                        Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.OperatorDelete), (void*)allocated);
                     }
                 }
+                catch
+                {
+                    Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.OperatorDelete), (void*)allocated);
+                    throw;
+                }
+                this.NativeHandle = allocated;
                 this._isOwner = isOwner;
             }
             catch
